The law viewer only recognises article lines ("Статья …") as headings. Chapter and section lines such as "Глава 25.3. Государственная пошлина" or "Раздел VIII" are drawn as ordinary body text, so the reader cannot see where a chapter begins when scrolling a long code. Those lines should appear as headings a level above articles: larger type and semibold. Body sentences that merely start with the word "Глава" must stay plain text. Search highlighting and scrolling to a match must keep landing on the right characters.

Today `LoadDocument` splits the text on '\n' and looks at each line once. If the line starts with "Статья " it becomes a single semibold run sized from `SubtitleTextBlockStyle`. Otherwise it goes through the " - " separator check, then the leading point-number regex, and if neither applies it is added as plain text. A line like "Глава 25.3. Государственная пошлина" has no " - " and starts with a letter, so `^\d+[.)]` fails and it becomes an ordinary run. Chapters and sections have exactly the same weight and size as the paragraphs under them. In a code organised as Раздел → Глава → Статья, that loses the top two levels of structure.

What I want is a second heading level. It should use the larger `TitleTextBlockStyle` font size, which the app can look up the same way it already looks up the subtitle style. The existing trick stays: a TextBlock that is never shown, built only to read a themed `FontSize`. I add a second such TextBlock for the title style and fix the comment above it, which currently says there is only one.

The local `Add` helper takes `bool heading` and always applies the subtitle size. Rather than adding a second boolean, I change it to take an optional font size (`double? fontSize`). Each heading kind then passes its own size, and body text passes nothing. `Add` is local to `LoadDocument`, so no other code depends on its signature. The offset bookkeeping stays the same: `start` still grows by `text.Length` for each run, and `_documentRuns` still gets one entry per run in ascending order. `ScrollToMatch` and the highlighter ranges keep working unchanged, because a heading line is still one run whose length equals the line.

The detection rule matters more than the styling. A plain `StartsWith("Глава ")` is tempting because it mirrors the article check. But legal text often has body lines that begin with "Глава местной администрации …" or similar, and a bare prefix would turn such a sentence into a chapter heading. Real section and chapter titles are always followed by a number, either Arabic ("Глава 25.3") or Roman ("Раздел VIII"). So I match `^(Раздел|Глава) [\dIVXLC]` with a static regex built once, with no ignore-case flag, so that lower-case "глава" in running text is never caught. The article rule stays a plain prefix check, so its behaviour does not change.

The section check comes first in the loop, before the article check and before the separator and point logic. That means a chapter line containing " - " is rendered as a whole heading, not split into a plain half and a bold half. This matches how article lines already win over separators.

Two examples. "Глава 25.3. Государственная пошлина" today gives one plain run at normal size. After the change it gives one semibold run at the title font size, and the run covers the same offsets. "Глава местной администрации - подписывает" today gives a plain run up to and including " - " and a semibold run for "подписывает". After the change it gives the same two runs, because 'м' is not a digit or Roman numeral character. "Статья 333.18. Порядок уплаты" is still a semibold subtitle-size run either way.

One edge case: "Раздел I" followed by an unrelated word that happens to start with I, V, X, L or C would also count. In Russian legal text those Latin letters after "Раздел " or "Глава " only appear as numerals, so I accept that. The fallback scroll estimate in `ScrollToMatch` already assumes uniform line height and was already slightly off for article headings. Larger chapter headings make it a bit more approximate, but it is only used when layout gives no character rect, so I leave it alone.

The file header comment describes the heading rule, so I update it to mention both levels. A test should check that a "Глава <number>" line produces one run with title size and SemiBold weight, that a "Глава <word> - …" line still splits at the separator, and that the `_documentRuns` start offsets for a mixed document still equal each line's index in `DocumentText`.

@@ -1,6 +1,7 @@
 /*
  * Shows a law text in a rich text block, bolds numbered points and the text after " - "
- * separators, turns lines starting with "Статья " into headings, and highlights search matches
+ * separators, turns "Раздел"/"Глава" lines followed by a number into large headings and lines
+ * starting with "Статья " into smaller headings, and highlights search matches
  * that come from the view model. LoadDocument runs once at construction and builds a single
  * paragraph of runs. It records where each run starts in the text so that a match offset can later
  * be turned into a position on screen. While the page is loaded, view-model events redraw the
@@ -30,6 +31,12 @@
     /// depends on that order.
     /// </summary>
     private readonly List<(int StartIndex, Run Run)> _documentRuns = new();
+
+    /// <summary>
+    /// Section and chapter titles are always followed by an Arabic or Roman number, which keeps
+    /// body sentences that merely begin with "Глава" from being taken for headings.
+    /// </summary>
+    private static readonly Regex SectionHeading = new(@"^(Раздел|Глава) [\dIVXLC]", RegexOptions.CultureInvariant);
 
     public static Visibility BoolToVisibility(bool value)
         => value ? Visibility.Visible : Visibility.Collapsed;
@@ -61,16 +68,17 @@
         _documentRuns.Clear();
 
         var paragraph = new Paragraph();
-        // This TextBlock is never shown and only supplies the subtitle style's font size for
-        // headings.
+        // These TextBlocks are never shown and only supply the title and subtitle styles' font
+        // sizes for section and article headings.
+        var sectionStyle = new TextBlock { Style = (Style)Application.Current.Resources["TitleTextBlockStyle"] };
         var headingStyle = new TextBlock { Style = (Style)Application.Current.Resources["SubtitleTextBlockStyle"] };
         int start = 0;
-        void Add(string text, bool strong = false, bool heading = false)
+        void Add(string text, bool strong = false, double? fontSize = null)
         {
             if (text.Length == 0) return;
             var run = new Run { Text = text };
             if (strong) run.FontWeight = FontWeights.SemiBold;
-            if (heading) run.FontSize = headingStyle.FontSize;
+            if (fontSize is { } size) run.FontSize = size;
             paragraph.Inlines.Add(run);
             _documentRuns.Add((start, run));
             start += text.Length;
@@ -81,8 +89,12 @@
         // after the last line because start has then reached the text length.
         foreach (var line in Vm.DocumentText.Split('\n'))
         {
-            if (line.StartsWith("Статья ", StringComparison.Ordinal))
-                Add(line, strong: true, heading: true);
+            // Section and chapter headings take precedence over every other rule, so a " - "
+            // inside such a title does not split it.
+            if (SectionHeading.IsMatch(line))
+                Add(line, strong: true, fontSize: sectionStyle.FontSize);
+            else if (line.StartsWith("Статья ", StringComparison.Ordinal))
+                Add(line, strong: true, fontSize: headingStyle.FontSize);
             else
             {
                 var point = Regex.Match(line, @"^\d+[.)]");
